A weight sample holds the last reading from the loadcell's periodic stream, but nothing in it says how long ago that reading came in. If the stream goes quiet, an old weight looks exactly like one that has just arrived, and an operator could take over a stale value.

Code that holds a sample should be able to ask for its age, and whether it is older than a given limit. An age exactly at the limit is not too old, and a negative limit is rejected. Setting the system clock must not distort the answer. Existing creation and reading of samples stays as it is.

A sample today is a plain set of six values copied in the constructor: two weights, the stream state, the result creation state, the operating state and the custom unit. None of them has anything to do with time. Since the class represents something the loadcell sends periodically, the moment of arrival is part of what a reading means, and it is lost as soon as the constructor returns.

The gap matters because consumers keep reading the latest sample for as long as no newer one replaces it. The weighing view model decides whether the stream is running by comparing StreamState with StreamState.Running, and that value is just as old as the weight beside it. If the loadcell falls silent without any state change being reported, the last sample probably goes on saying Running. Whether some other layer has a timeout for this still has to be checked, but the sample itself gives no help either way.

The age belongs in this class because construction is the one point every sample passes through. The GUI stream builds a new sample for each set of event arguments, so starting the measurement in the constructor comes close to the arrival time and needs no new argument. A seventh constructor parameter would force every creation site to supply a time, and would let them disagree about which clock to use. Timing in each view model would repeat the same bookkeeping and would measure when the view model looked, not when the sample was made.

For the clock I prefer a Stopwatch to a stored DateTime. Subtracting a stored time from the current time goes wrong when the system clock is set: put back ten seconds, a reading three seconds old would come out at minus seven and pass any freshness check. A Stopwatch started in the constructor measures elapsed time only and is not affected by that. The price is that the sample cannot say at what time of day it arrived, but the need here is freshness, not a record. The field stays private and readonly and nothing in the class stops or restarts it, so no consumer can reset the age.

Take two samples with identical arguments and StreamState.Running, one created 200 milliseconds ago and the other five seconds ago. At present every property gives the same answer for both, so a caller cannot separate them. With the new methods, GetAge returns roughly 0.2 and 5 seconds, and IsOlderThan with a limit of one second returns false for the first and true for the second. The six properties still return exactly what was passed in.

There are a few edges to settle. The comparison is strict, so an age equal to the limit does not count as older. A negative limit can only be a mistake, and without a check it would make every sample look stale; Timeout.InfiniteTimeSpan, which is minus one millisecond, is the likely way to run into that, so I throw ArgumentOutOfRangeException. Samples are also created with null weights and a state of Undefined or Invalid, and those have an age too. A small age therefore does not mean the weight is usable, and the documentation should say so. I make the age a method, not a property, because it differs from call to call while the properties are fixed. The constructor comment about a sample never changing needs a word on the age as the one thing that moves.

Tests should pin down that the age never decreases between two calls, that a sample is not older than a generous limit such as an hour right after creation, that it is older than a short limit after a clearly longer wait, and that a negative limit throws. I would avoid asserting exact ages, since those depend on scheduling. It is also worth checking that the constructor arguments, nulls included, still come back untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using PRIRONOR.DaVinci.Devices.Helpers;
 using PRIRONOR.DaVinci.Devices.Loadcell;
 using PRIRONOR.DaVinci.Devices.Loadcell.Generated;
@@ -9,6 +11,12 @@
     /// </summary>
     public class WeightStreamSample
     {
+        /// <summary>
+        /// Runs from the creation of the sample. A stopwatch is used instead of a stored date and time,
+        /// so that setting the system clock does not distort the age.
+        /// </summary>
+        private readonly Stopwatch _sinceCreation;
+
         /// <summary>
         /// Returns the weight which should be entered in a result.
         /// </summary>
@@ -50,7 +58,9 @@
         public WeightStreamSample(FullWeightSample displayWeight, NetWeightSample infoWeight, StreamState streamState, ResultCreationState mainResultCreationState, OperatingState state, CustomUnitDefinition customUnit)
         {
             // All properties have private setters, so a sample cannot change after construction; a
-            // new reading means a new instance.
+            // new reading means a new instance. Only the age keeps growing, counted from here.
+            _sinceCreation = Stopwatch.StartNew();
+
             DisplayWeight = displayWeight;
             InfoWeight = infoWeight;
             StreamState = streamState;
@@ -60,5 +70,31 @@
             // is fully described by the weight sample.
             CustomUnit = customUnit;
         }
+
+        /// <summary>
+        /// Returns the time that has passed since this sample was created.
+        /// A small age does not mean that the weight is usable; StreamState and the weights
+        /// themselves still have to be checked for that.
+        /// </summary>
+        public TimeSpan GetAge()
+        {
+            return _sinceCreation.Elapsed;
+        }
+
+        /// <summary>
+        /// Returns true if this sample was created longer ago than the given limit.
+        /// An age of exactly the limit does not count as older.
+        /// </summary>
+        /// <param name="maxAge">The highest age which is still acceptable. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", maxAge, "The maximum age must not be negative.");
+            }
+
+            return GetAge() > maxAge;
+        }
     }
 }
